The post season test leaves shared game data changed after it runs. The game mode, the bat count, the recorded win in the schedule's results and the two sent scores all keep this test's values, so a later test starts from them. Its preparation also happens before the guarded part, so a failure there leaves even the data it means to put back. Whatever the test itself sets should be put back to what it found, or to the reset it uses today, however the test ends. Both tests in the class should clean up the same way, and no check may change.

The first test prepares a played season by writing straight into the game's singletons: the schedule, the team league data, the user's team index, the bat count and the menu's game mode. Its finally block then puts part of that back. Comparing the two lists shows the fault: several things written in the preparation have no counterpart in the cleanup.

The bat count is the plainest case. The preparation sets m_stMaguBat.nCount to 3 and nothing in the finally block mentions it. The game mode is set to SINGLEGAME and never returned. The comment above that line already describes the same trouble from the other side: an earlier test's card battle leaves its own mode behind, so this test has to set one. It then does to the next test what was done to it.

The schedule is subtler. The test takes m_stSchedule into s, gives it a new game object, sets gameResult[1, 0] to 1 and writes s back. The cleanup only nulls game. Because gameResult is presumably an array, the 1 goes into storage shared by every copy of the schedule, so taking a copy beforehand would not protect it either. The element itself has to be remembered and rewritten.

The scores are the fourth leak. For each result the test writes Team_Score and Rival_Score into m_sendparam, and those slots keep the last values, "0" and "0", once the test is over. Any later request that reads them without setting them first would send this test's scores.

The second half of the problem is where the guard begins. Everything from FirstSeason down to the saved middle purpose info runs before try. If the G_SetInt line throws, for instance, the finally block never runs, and the game object just assigned to s is lost harmlessly; but if something throws after the league's nState has become 1, that value stays for the rest of the run.

The smallest remedy is five more locals and five more lines in the finally block, with try moved up. I don't favour it, because it keeps the arrangement that let these slip: a change at the top, its reversal far below, and nothing tying the two together. Moving try above the preparation would also force every saved value to be declared outside it with some initial value, and the cleanup would then have to know which of them had really been captured.

I prefer to register each reversal next to the change it reverses. A small disposable nested class holds a stack of actions, and disposing it runs them from the last to the first. A using block around preparation and body then covers a failure at any point: only what has been registered is reversed, which is exactly what has been touched or is about to be. It sits inside the using for the startup scene, where the try stands now, so the cleanup still happens before the scene and the server are disposed.

The order matters, since the present cleanup has one. It clears m_bPostSeason, deletes the popups, restores the league, the team index and the middle purpose info, resets the match info, nulls the schedule's game and finally reloads the player data. With a stack, the reload is registered first so that it runs last, and the popup deletion and the post season flag are registered at the end of the preparation so that they come ahead of the restores made there. The relative order of all the existing steps is kept; the scores, registered later still, simply go back before them.

Some steps are resets rather than restores, and I keep them so. The match info becomes a new MatchInfo, the schedule's game becomes null and the post season flag becomes false, as today. For the schedule I read the current value at cleanup, null its game and write it back, instead of restoring the whole earlier struct. Other fields may have moved on during the season's end, and changing what becomes of them is a separate question. The result element is put back through s, which still refers to the storage the test wrote into.

Take a bat count of 7 before the test. Under the present lines it becomes 3 and is 3 when the test ends. Under the new ones 7 is remembered, the reversal is registered, the count becomes 3 for the test's duration, and the cleanup writes 7 again before the player data is reloaded. That reload probably has its own say over some player values, but it runs last today as well, so it has the same final word.

Now take a result element that holds 0 after FirstSeason, and suppose the change of the page throws. At present the finally block does run, yet the element still reads 1 afterwards. With the new lines it reads 0. If the failure comes earlier, say on the line that replaces stMiddlePurpose, today neither the league nor the schedule is cleaned up at all; afterwards both are, since their reversals are already on the stack by then.

The scores are best remembered just before the loop that writes them, not at the top, so that what returns is the value standing right before this test's own writes. The reversal needs the slot and its value for each of the two, and a short loop over the two parameters gives each registered action its own pair. Registering from within the NoExceptions lambda is fine, because the using block encloses it.

The second test has no such leak: it changes nState to 2 right before its try and restores it after deleting the popups. I move it to the same means anyway, so the class has one way of cleaning up, and I register the state first and the popups second to keep that order. One limit carries over in both tests: if a cleanup step throws, the steps after it do not run, just as in a finally block. Collecting errors there would be more machinery than this fault calls for.

No assertion changes, and I add no test for the cleanup itself. A check that a test left nothing behind would have to run after it, and so depend on order, which is the very thing being removed. What remains to be checked is whether some other test has quietly come to rely on a leaked value, such as a bat count of 3 or the season game mode. If one has, it should set that value itself, as this test does with the mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Data_Base;
 using Director;
@@ -12,6 +13,23 @@
 	/// <summary>The single season's end by taps: the post season of a team placed 1 to 4, and the difficulty pick's back.</summary>
 	public class PostSeasonTests
 	{
+		/// <summary>What a test changes in the game's shared data, put back at its end however it ends: the last change first.</summary>
+		class Undo : System.IDisposable
+		{
+			readonly Stack<System.Action> m_actions = new Stack<System.Action>();
+
+			public void Add(System.Action action)
+			{
+				m_actions.Push(action);
+			}
+
+			public void Dispose()
+			{
+				while (m_actions.Count > 0)
+					m_actions.Pop()();
+			}
+		}
+
 		// The body of the last request to the path.
 		static LitJson.JsonData Sent(WebServer server, string path)
 		{
@@ -24,24 +42,47 @@
 			using (WebServer server = Web.Start(true))
 			using (new StartupScene("Menu_Main", "Panel"))
 			{
-				// The season played to its golden glove, the player's team (1) first with the one win.
-				SeasonTests.FirstSeason();
-				stSCHEDULE s = PennantData.GetInstance().m_stSchedule;
-				s.game = new stDATAINT();
-				Util.Utility.G_SetInt(s.game, s.m_nMaxGoldendGloveWeeks[0]);
-				s.gameResult[1, 0] = 1;
-				PennantData.GetInstance().m_stSchedule = s;
-				TeamLeagueData.ST_TEAMLEAGUEDATA league = TeamLeagueData.GetInstance().m_stTeamLeagueData;
-				TeamLeagueData.GetInstance().m_stTeamLeagueData.nState = 1;
-				TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE();
-				int nTeamIdx = UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
-				UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 1;
-				MaguBallData.GetInstance().m_stMaguBat.nCount = 3;
-				// A season game's mode (an earlier test's card battle leaves its own, which the match scene's load plays).
-				MenuDirector.GetInstance().m_nGameMode = EnumList.GAMEMODE.SINGLEGAME;
-				Net_Data.stMIDDLE_PURPOSE_INFO middle = Net_Data.GetInstance().m_stMiddlePurposeInfo;
-				try
+				using (Undo undo = new Undo())
 				{
+					// Added first to run last: the player's data is loaded again once the rest is put back.
+					undo.Add(() => {
+						PlayerData.GetInstance().m_bLoad = false;
+						PlayerData.GetInstance().InitLoad();
+					});
+					// The season played to its golden glove, the player's team (1) first with the one win.
+					SeasonTests.FirstSeason();
+					stSCHEDULE s = PennantData.GetInstance().m_stSchedule;
+					var nResult = s.gameResult[1, 0];
+					undo.Add(() => {
+						s.gameResult[1, 0] = nResult;
+						stSCHEDULE played = PennantData.GetInstance().m_stSchedule;
+						played.game = null;
+						PennantData.GetInstance().m_stSchedule = played;
+					});
+					s.game = new stDATAINT();
+					Util.Utility.G_SetInt(s.game, s.m_nMaxGoldendGloveWeeks[0]);
+					s.gameResult[1, 0] = 1;
+					PennantData.GetInstance().m_stSchedule = s;
+					undo.Add(() => MatchManager.GetInstance().matchInfo = new MatchInfo());
+					Net_Data.stMIDDLE_PURPOSE_INFO middle = Net_Data.GetInstance().m_stMiddlePurposeInfo;
+					undo.Add(() => Net_Data.GetInstance().m_stMiddlePurposeInfo = middle);
+					int nTeamIdx = UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
+					undo.Add(() => UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeamIdx);
+					UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 1;
+					TeamLeagueData.ST_TEAMLEAGUEDATA league = TeamLeagueData.GetInstance().m_stTeamLeagueData;
+					undo.Add(() => TeamLeagueData.GetInstance().m_stTeamLeagueData = league);
+					TeamLeagueData.GetInstance().m_stTeamLeagueData.nState = 1;
+					TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE();
+					var nBatCount = MaguBallData.GetInstance().m_stMaguBat.nCount;
+					undo.Add(() => MaguBallData.GetInstance().m_stMaguBat.nCount = nBatCount);
+					MaguBallData.GetInstance().m_stMaguBat.nCount = 3;
+					// A season game's mode (an earlier test's card battle leaves its own, which the match scene's load plays).
+					var nGameMode = MenuDirector.GetInstance().m_nGameMode;
+					undo.Add(() => MenuDirector.GetInstance().m_nGameMode = nGameMode);
+					MenuDirector.GetInstance().m_nGameMode = EnumList.GAMEMODE.SINGLEGAME;
+					undo.Add(() => Util.PopupBox.GetInstance().DeletePopupAll());
+					undo.Add(() => MenuDirector.GetInstance().m_bPostSeason = false);
+
 					Player.NoExceptions(() => {
 						ViewManager.GetInstance().ChangeView(eMANU.SINGLE);
 						Player.Answered();
@@ -76,6 +117,11 @@
 
 					// The match's result saved (MatchManager, at its end): a win goes on to the next game, a loss ends the post season.
 					Player.NoExceptions(() => {
+						foreach (Net_Data.eSendParam param in new[] { Net_Data.eSendParam.Team_Score, Net_Data.eSendParam.Rival_Score })
+						{
+							var sent = Net_Data.GetInstance().m_sendparam[(int)param];
+							undo.Add(() => Net_Data.GetInstance().m_sendparam[(int)param] = sent);
+						}
 						foreach (string score in new[] { "1", "0" })
 						{
 							Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Team_Score] = score;
@@ -98,20 +144,6 @@
 						Assert.True(Player.RunUntil(() => GameObject.Find("Window/Buttons/2") != null, 5f), "no difficulty pick");
 					});
 				}
-				finally
-				{
-					MenuDirector.GetInstance().m_bPostSeason = false;
-					Util.PopupBox.GetInstance().DeletePopupAll();
-					TeamLeagueData.GetInstance().m_stTeamLeagueData = league;
-					UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeamIdx;
-					Net_Data.GetInstance().m_stMiddlePurposeInfo = middle;
-					MatchManager.GetInstance().matchInfo = new MatchInfo();
-					s = PennantData.GetInstance().m_stSchedule;
-					s.game = null;
-					PennantData.GetInstance().m_stSchedule = s;
-					PlayerData.GetInstance().m_bLoad = false;
-					PlayerData.GetInstance().InitLoad();
-				}
 			}
 		}
 
@@ -120,12 +152,14 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
-				TeamLeagueData league = TeamLeagueData.GetInstance();
-				int nState = league.m_stTeamLeagueData.nState;
-				// No season being played: the season page opens the pick.
-				league.m_stTeamLeagueData.nState = 2;
-				try
+				using (Undo undo = new Undo())
 				{
+					TeamLeagueData league = TeamLeagueData.GetInstance();
+					int nState = league.m_stTeamLeagueData.nState;
+					undo.Add(() => league.m_stTeamLeagueData.nState = nState);
+					undo.Add(() => Util.PopupBox.GetInstance().DeletePopupAll());
+					// No season being played: the season page opens the pick.
+					league.m_stTeamLeagueData.nState = 2;
 					Player.NoExceptions(() => {
 						lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
 						lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalSingle");
@@ -144,11 +178,6 @@
 					});
 					Assert.Equal(eMANU.SINGLE, ViewManager.GetInstance().m_eViewMode);
 				}
-				finally
-				{
-					Util.PopupBox.GetInstance().DeletePopupAll();
-					league.m_stTeamLeagueData.nState = nState;
-				}
 			}
 		}
 	}
